Bulk tenant activation handles a malformed request badly. If "active" is absent, null or not a boolean, the action throws. If "tenantIds" is null or of the wrong type, the service is still called with no list at all. In neither case does the caller learn which value was wrong.

Such requests should get a 400 naming every parameter at fault, with no tenant touched. An id repeated in one request should count once. Well-formed requests, including those with an empty list, must keep working and still answer 200 with no body.

SetActive takes its input as an ODataActionParameters, which is a dictionary from parameter name to object. The compiler therefore checks nothing about the two values the action needs, and the action has to establish for itself that they exist and have the right type. Today it does this in two different ways within a few statements, and neither gives the caller a useful answer.

The state is read with the indexer and an unboxing cast. If "active" is missing, the indexer throws KeyNotFoundException. If it is present but null, the unboxing throws NullReferenceException, and if it holds a string it throws InvalidCastException. All three are mistakes in the request, yet they leave the action as unhandled exceptions, which the pipeline probably reports as a server fault.

The ids fail in the opposite direction. The as cast turns anything that is not an IEnumerable<int> into null, and that null goes straight to SetActiveAsync. What the service does with it has to be checked there, but either outcome is poor: it throws somewhere far from the mistake, or it does nothing and the action answers 200 as though tenants had been switched.

Two inputs show the difference. With "tenantIds" holding 2 and no "active", the present code throws on the first read and never looks at the ids. With "active" true and "tenantIds" holding a plain string, the present code calls the service with null and true. Under the new code both requests get a 400, the first saying that the parameter 'active' is required, the second that 'tenantIds' must be a collection of integer ids. The service is called in neither case.

ValidateModel already sits on the action, so I have to ask why it is not enough. It probably inspects the model state after binding, which catches a body the formatter could not read. It has no typed model here whose rules it could apply, only a dictionary. Some malformed bodies may well be stopped before the action runs, and that is worth checking, but the action should not depend on it for values that it casts itself.

A typed input class in place of the dictionary would be the other obvious route. I decide against it because OData actions are bound through ODataActionParameters, and changing the signature could disturb both the binding and anything that calls the method directly. Reading the dictionary carefully leaves the request shape, the parameter names and the signature exactly as they are.

The reading goes into two private methods. TryReadParameter fetches one named value and tests it against the type the caller asks for. TryReadActivation uses it for both parameters and prepares the ids. The generic version suits this because the two reads differ only in name, type and wording, and a single rule for both is what the present code lacks. The names become constants, since each one now serves both as the lookup key and as the key of the reported error.

Both parameters are read before anything is decided. If I joined the two reads with a short-circuiting operator, a request with both values wrong would be told about one, corrected, and then refused again for the other. Storing each outcome in its own variable and combining them afterwards means that one answer covers the whole request. The errors go into ModelState and come back through BadRequest, which is the ordinary Web API form for field-level faults.

The type test has to accept exactly what is accepted now. Testing for bool succeeds in the same cases as the unboxing, and testing for IEnumerable<int> succeeds in the same cases as the as cast gives a non-null result. No request that today delivers a real state and a real sequence of ids gets refused. A null value fails the test for either type, so it is reported as having the wrong type rather than as missing, which is accurate because the name was supplied.

A null dictionary also needs an answer. It can arise if the body is absent and nothing earlier stops it, and today it would break on the indexer. I treat it as a request in which neither parameter was given, so it yields the two "required" errors without a third kind of message.

Repeated ids are the other half. With "active" true and ids 2, 5 and 2, the present code hands over all three entries, and the service has to cope with tenant 2 appearing twice. It may repeat the work, or compare the number of ids with the number of tenants found and conclude that one is unknown; I would have to read the service to say which. A repeat carries no meaning in a request that sets one state for all, so the new code passes 2 and 5 once each, in practice in the order in which they first appear.

Removing repeats also means the ids are copied into a list before the call, where today the sequence goes over lazily. That is a benefit here: if an element fails to convert while the sequence is walked, it now fails before the service has begun any work. The argument is still typed as IEnumerable<int>, so the call to SetActiveAsync resolves as it does now. An empty list stays allowed and reaches the service as an empty list, because refusing it would turn away a request that is well formed today.

The audit attribute needs a look before release. UiAudit marks this action as an update of tenants, and a refused request now finishes with a result where a missing "active" used to finish with an exception. If the filter records every action that completes without throwing, a 400 could appear as an update that never happened. I expect it to consider the outcome, but that has to be confirmed. The documentation on the action should also state the 400 and the treatment of repeats, since clients will meet both.

Tests should pin the two refusals above, checking the error key and that SetActiveAsync is not called. A request with both values wrong should produce an error under each name, as should a null dictionary. A null "active" should report the type message. On the accepting side, ids 2, 5 and 2 with true should reach the service as 2 and 5 with true, ids 2 and 5 with false should arrive unchanged, and an empty list should still lead to one service call and a 200 with no body.

@@ -3,9 +3,11 @@
  * UiPathApiAuthorizeHost. Listing, reading, creating, deleting and bulk activation are passed to
  * the injected ITenantService. Put is refused outright. Tenant keys are ints, so queries are
  * wrapped with an int key type. Create, delete and activation are audited under the Tenants
- * component.
+ * component. A bulk activation request is checked in full first, and a malformed one is answered
+ * with 400 without reaching the service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -32,6 +34,16 @@
         private readonly ITenantService _tenantService;
 
         /// <summary>
+        /// Name of the activation parameter that holds the wanted state
+        /// </summary>
+        private const string ActiveParameter = "active";
+
+        /// <summary>
+        /// Name of the activation parameter that holds the ids of the tenants to switch
+        /// </summary>
+        private const string TenantIdsParameter = "tenantIds";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="tenantService">Tenants related operations</param>
@@ -118,23 +130,75 @@
         /// <summary>
         /// Activates/Deactivates tenants
         /// </summary>
+        /// <remarks>
+        /// Answers 400 and names every parameter at fault when "active" or "tenantIds" is missing
+        /// or has the wrong type. No tenant is changed in that case. An id that is given more than
+        /// once counts once.
+        /// </remarks>
+        /// <param name="setActiveParameters">
+        /// "active" is the wanted state and "tenantIds" the ids of the tenants to switch
+        /// </param>
         [HttpPost, ValidateModel, UiPathApiAuthorizeHost]
         [ResponseType(typeof(void))]
         [UiAudit(Component = AuditComponent.Tenants, Action = AuditAction.Updated)]
         public async Task<IHttpActionResult> SetActive(ODataActionParameters setActiveParameters)
         {
-            // The indexer throws if "active" is missing, and unboxing throws if it is null or not
-            // a bool.
-            var active = (bool) setActiveParameters["active"];
-            // The as cast gives null instead of throwing when "tenantIds" is not an
-            // IEnumerable<int>, and that null is passed on to the service.
-            var tenantIds = setActiveParameters["tenantIds"] as IEnumerable<int>;
-            // For active true and ids 2 and 5, the service gets that sequence and true. The
-            // sequence is handed over lazily, not copied into an array.
+            bool active;
+            IEnumerable<int> tenantIds;
+            // A malformed request stops here, before the service can change any tenant.
+            if (!TryReadActivation(setActiveParameters, out active, out tenantIds))
+            {
+                return BadRequest(ModelState);
+            }
+
+            // For active true and ids 2, 5 and 2, the service gets 2 and 5 once each, and true.
             await _tenantService.SetActiveAsync(tenantIds, active);
 
             // Success answers 200 with no body, which matches the void ResponseType.
             return Ok();
         }
+
+        /// <summary>
+        /// Reads the wanted state and the tenant ids of an activation request
+        /// </summary>
+        /// <returns>True if both are usable, otherwise false with the faults in ModelState</returns>
+        private bool TryReadActivation(ODataActionParameters parameters, out bool active, out IEnumerable<int> tenantIds)
+        {
+            // Both parameters are always read, so that one answer names every fault.
+            var hasActive = TryReadParameter(parameters, ActiveParameter, "a boolean", out active);
+            IEnumerable<int> requestedIds;
+            var hasTenantIds = TryReadParameter(parameters, TenantIdsParameter, "a collection of integer ids", out requestedIds);
+
+            // The ids are copied here, so the whole sequence is read before the service starts.
+            // An empty collection is allowed and stays empty.
+            tenantIds = hasTenantIds ? requestedIds.Distinct().ToList() : Enumerable.Empty<int>();
+            return hasActive && hasTenantIds;
+        }
+
+        /// <summary>
+        /// Reads one action parameter and records in ModelState why it cannot be used
+        /// </summary>
+        private bool TryReadParameter<T>(ODataActionParameters parameters, string name, string expected, out T value)
+        {
+            value = default(T);
+
+            // Without a request body, every parameter counts as missing.
+            object rawValue;
+            if (parameters == null || !parameters.TryGetValue(name, out rawValue))
+            {
+                ModelState.AddModelError(name, "The parameter '" + name + "' is required.");
+                return false;
+            }
+
+            // A null value fails this test too, so it is reported as having the wrong type.
+            if (!(rawValue is T))
+            {
+                ModelState.AddModelError(name, "The parameter '" + name + "' must be " + expected + ".");
+                return false;
+            }
+
+            value = (T) rawValue;
+            return true;
+        }
     }
 }
